When a logic change cancels an agent's running executions, it does so through the same removal source the caller uses to take a run away. Afterwards the two cases look identical: the code that started the run sees a cancelled token and cannot tell whether the run was removed on purpose or merely interrupted because its rules went stale. The registry should be able to say, for a tracked session, whether a logic change is what stopped it, so an interrupted run can be treated differently from a removed one. Existing cancelling, counting and tracking must keep working as they do.

The registry stops a run by cancelling the source its caller handed over, and CancelForAgent does that with a bare entry.Cts.Cancel(). That source is the removal source, so it already carries another meaning: the caller wants the run gone. Once it is cancelled for a logic change, nothing in the entry records that this was the cause. Entry holds only AgentId and Cts, and a cancelled CancellationTokenSource does not say who cancelled it.

That matters because the two outcomes deserve different handling. A removed run is finished by intent. A run cut short by a logic change was wanted, and only its rules were out of date, so its owner may want to start it again or at least report it differently. AgentTriggerService keeps a registry in a private field built with the parameterless constructor, and it is probably the place that would ask. How it should react is its own decision; here I only want the answer to exist.

The smallest place to keep that answer is the entry itself, since it already lives exactly as long as the tracking does. I give Entry a flag and a CancelForLogicChange method that sets it and then cancels, and I add WasStoppedByLogicChange on the registry to read it by session id. CancelForAgent calls the entry method where it used to call Cancel, so its filter on AgentId, its counter and its catch of ObjectDisposedException all stay in place.

I considered having Track take a second source for logic changes, or having CancelForAgent return the ids it stopped. A second source would make every caller link two tokens to keep a run stoppable, and would contradict the idea that cancelling the removal source is how a run is stopped. Returning ids would change the int callers get today, and it would inform the party making the change rather than the one awaiting the run. A query by session id serves the latter directly and leaves both signatures alone.

Order matters inside CancelForLogicChange. Cancel runs registered callbacks synchronously, and an awaiting run may resume on another thread before Cancel returns, so the flag has to be set first. Otherwise a run could observe its cancellation, ask why, and be told false. The field is volatile because the run asking is normally on a different thread from the one making the logic change.

A run that was already removed must not be relabelled. If its token is already cancelled when the logic change arrives, the flag stays as it was. Take agent "planner" with session "s-1" running and session "s-2" already removed but still winding down. Today CancelForAgent("planner") returns 2 and leaves two cancelled sources with nothing to separate them. With the new lines it still returns 2, but WasStoppedByLogicChange("s-1") gives true and WasStoppedByLogicChange("s-2") gives false. A second logic change while "s-1" is winding down leaves its true untouched. If a removal lands in the instant between the check and the cancel, both causes are real and the answer is true, which I accept.

A disposed source needs some care too. Reading IsCancellationRequested straight from the source does not throw after disposal, so the flag could be set just before Cancel throws, marking a run that was never stopped. Reading it through Cts.Token throws ObjectDisposedException at once, before the flag is touched. That exception reaches the same catch in CancelForAgent, and the run is not counted, just as when Cancel itself throws now.

The answer disappears with the entry. Disposing the handle returned by Track deregisters the session, after which the query returns false, the same as for an id that was never tracked. A caller whose catch block sits outside the using scope of the handle would therefore always hear false. Keeping reasons beyond disposal would need a second store and some rule for emptying it, which is too much for this, so I state the ordering in the documentation of both Track and the new query.

Tests should pin down the "s-1" and "s-2" pair above, including the return value of 2, and that a session of another agent is left uncancelled and answers false. One more should register a callback on the token that calls WasStoppedByLogicChange and expects true, which guards the ordering. A disposed source should leave the count at 0 and the answer false, and disposing the handle should turn a true answer into false.

@@ -16,6 +16,10 @@
 /// token stops the running agent at its next await point, so the swap takes effect at once rather
 /// than merely eventually.
 /// </para>
+/// <para>
+/// The same source also serves the caller's own removal of a run, so a cancelled token alone does
+/// not say why the run stopped. <see cref="WasStoppedByLogicChange"/> tells the two apart.
+/// </para>
 /// </remarks>
 public sealed class InFlightExecutionRegistry
 {
@@ -30,7 +34,10 @@
     /// <param name="sessionId">The session's id.</param>
     /// <param name="agentId">The agent it is running, so a logic change can find it by agent.</param>
     /// <param name="removal">The source the caller passed for the run's removal.</param>
-    /// <returns>A handle whose disposal deregisters the session once it has finished.</returns>
+    /// <returns>
+    /// A handle whose disposal deregisters the session once it has finished. Disposing it also forgets
+    /// why the session stopped, so ask <see cref="WasStoppedByLogicChange"/> first.
+    /// </returns>
     public IDisposable Track(string sessionId, string agentId, CancellationTokenSource removal)
     {
         ArgumentException.ThrowIfNullOrEmpty(sessionId);
@@ -42,7 +49,8 @@
     }
 
     /// <summary>
-    /// Cancels every tracked execution that belongs to <paramref name="agentId"/>.
+    /// Cancels every tracked execution that belongs to <paramref name="agentId"/>, and remembers for
+    /// each one still running that a logic change is what stopped it.
     /// </summary>
     /// <returns>How many executions were cancelled.</returns>
     public int CancelForAgent(string agentId)
@@ -53,7 +61,7 @@
             if (!string.Equals(entry.AgentId, agentId, StringComparison.Ordinal)) continue;
             try
             {
-                entry.Cts.Cancel();
+                entry.CancelForLogicChange();
                 cancelled++;
             }
             catch (ObjectDisposedException)
@@ -68,7 +76,35 @@
     /// <summary>Whether a session is currently tracked.</summary>
     public bool IsTracked(string sessionId) => _entries.ContainsKey(sessionId);
 
-    private sealed record Entry(string AgentId, CancellationTokenSource Cts);
+    /// <summary>
+    /// Whether a tracked session was stopped by a logic change rather than by its caller's removal.
+    /// </summary>
+    /// <param name="sessionId">The session's id.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="CancelForAgent"/> stopped the session; <c>false</c> if it is still
+    /// running, was already removed when the logic changed, or is not tracked (any more).
+    /// </returns>
+    public bool WasStoppedByLogicChange(string sessionId) =>
+        _entries.TryGetValue(sessionId, out var entry) && entry.StoppedByLogicChange;
+
+    private sealed record Entry(string AgentId, CancellationTokenSource Cts)
+    {
+        private volatile bool _stoppedByLogicChange;
+
+        public bool StoppedByLogicChange => _stoppedByLogicChange;
+
+        public void CancelForLogicChange()
+        {
+            // Token throws once the source is disposed, so a run that has ended is never marked.
+            // The mark goes first: Cancel runs callbacks synchronously, and they may ask for it.
+            if (!Cts.Token.IsCancellationRequested)
+            {
+                _stoppedByLogicChange = true;
+            }
+
+            Cts.Cancel();
+        }
+    }
 
     private sealed class Handle(InFlightExecutionRegistry owner, string sessionId) : IDisposable
     {
